The joined price histories are keyed and shown by price code, but the code is ignored when a row is stored. Insert and Update only keep the fields a plain price history has. If a user picks a different code for a history, or enters a new row by code alone, the change is silently dropped or the row is saved against the wrong price. Saving a row should honour its code: the row should move to the price with that code and take that price's code and name. An unknown or ambiguous code should be rejected with a clear error rather than ignored.

This manager builds a read-only join. Load reads every price, product and price history and produces one row per history. Each row carries the price's Code and Name and the product's fields. The constructor makes Code the key field, so rows are identified and presented by their price code. Writing goes the other way through a narrower channel. Insert copies the joined row into a fresh PriceHistoriesPriceHistory and hands it to EmPriceHistories. Update passes the row to UpdateStored with an EmPriceHistories. The comment in Insert says it plainly: only the fields that a plain price history has are stored.

That is the gap. Code and Name live only on the joined type, and the link to the price is PriceID. An edit window works on these joined rows and a report sorts them by code, so the code is the field a user sees and most likely changes. If someone retypes the code on a history, Update probably copies the unchanged PriceID into storage and drops the new code. The next Load then shows the old code again and nothing signals that the edit was lost. A new row entered with only a code fares worse: it is inserted with whatever PriceID it happened to carry.

What I want is for the code to be authoritative whenever it is set. Before either write, the row is matched against the prices. PriceID becomes the ID of the price with that code, and Code and Name are refreshed from that price, so the caller's row matches what a reload would produce. I put this in one private helper, ApplyPriceCode, and call it from both Insert and Update. The two writes then cannot drift apart. The class and header comments need updating too, because they currently describe inserts and updates as passed straight through.

A row with an empty or null Code is left alone. Load deliberately leaves Code and Name unset when a history's price is missing. Such a row must still save with its existing PriceID. Treating an empty code as "no price" would fail those rows or wipe their link. So string.IsNullOrEmpty returns early, and those rows behave exactly as today.

For the lookup I considered reusing the shape of Load, which builds a dictionary of prices keyed by ID. A dictionary keyed by Code is the obvious mirror, but ToDictionary throws on duplicate keys. Nothing I can see guarantees that price codes are unique. Load's own comment already warns that duplicate IDs make ToDictionary throw, and I do not want a second trap of that kind. Instead FindPriceByCode filters the prices with an ordinal comparison and collects every match.

The match count decides the result. With no matches the code names no price, and I throw an ArgumentException that quotes the code. Silently keeping the old PriceID would repeat today's bug in a subtler form. With exactly one match that price wins. With several, I keep the price the row already points at if it is among them. That is the natural reading when a loaded row is saved unchanged. If none of the matches is the current price, the code is ambiguous and I throw rather than guess. To compare IDs I use object.Equals(p.ID, row.PriceID), which boxes both values and so only matches when the two properties have the same type. Load already feeds PriceID into a lookup keyed by ID, so assigning price.ID back to PriceID should compile the same way.

The comparison is ordinal and exact. Folding case or trimming would be friendlier, but it could make two distinct stored codes collide. It would also make a saved row's code differ from what the user typed in ways they cannot see. Once a match is found, copying price.Code back onto the row keeps the stored form canonical.

Two examples make the difference concrete. Take a loaded row whose PriceID points at the price coded "TRD", and suppose a user changes its Code to "RET", a code held by exactly one other price. Today Update stores the original PriceID, and reloading shows "TRD" again. With the new lines, ApplyPriceCode sets PriceID to the "RET" price's ID and Name to that price's name before UpdateStored runs, so the history moves. Now take a row saved with Code "XYZ" that no price has. Today it is stored under its old PriceID without complaint. Afterwards Insert or Update throws ArgumentException with the message "No price has the code 'XYZ'." and nothing is written.

Existing callers keep working. The data manager test selects the row with ProductID 1 and Code 'TRD' and passes it straight back to Update. That row's code matches its own price, so PriceID is unchanged and Name is rewritten with the same value. Rows from the edit window that carry no code save as before. Callers will notice only three things: the row they pass in has PriceID, Code and Name refreshed; an unknown code now throws; and an ambiguous code that does not include the current price throws. Load, Sort and Save are untouched, and Save still throws NotSupportedException.

One cost is that each Insert or Update of a row with a code now reads all prices once. This matches how Load already reads everything on every call, and these writes happen one row at a time from an edit window, so I accept it. Caching the prices would bring its own staleness questions, and those belong to a separate change.

Tests should pin down several cases. Updating a row after changing its code to another existing code stores the new PriceID, and a later select shows the new code and name. Inserting a row with only a code gets that price's ID. An unknown code throws ArgumentException and leaves the stored histories unchanged. A row with an empty code keeps its PriceID. With two prices sharing a code, saving a row that already points at one of them keeps that one, and a row that points at neither is rejected.

@@ -1,8 +1,10 @@
 /*
  * Presents price histories as a read-only join. Each time Load runs, it reads all prices, products
  * and price histories and builds one row per price history. Each row gets Code and Name from its
- * price and the fields of its product. Inserts and updates are passed to EmPriceHistories, and
- * Save throws, so the joined set is never written as a whole.
+ * price and the fields of its product. Inserts and updates are passed to EmPriceHistories after
+ * the row's Code is matched to a price, so a new or changed code decides the stored PriceID; an
+ * unknown or ambiguous code is rejected. Save throws, so the joined set is never written as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Manages the price histories joined with their price codes and products; a change is stored in the price histories.
+    /// The price code of a stored row decides which price the history belongs to.
     /// </summary>
     public class EmPriceHistoriesPriceCodes : EmBase<PriceHistoriesPriceCode, PriceHistoriesPriceHistoryPriceCode>
     {
@@ -48,14 +51,35 @@
 
         public override int Insert(PriceHistoriesPriceHistoryPriceCode child)
         {
-            // The joined row is copied into a plain price history, so only the fields that type
-            // has are stored.
+            // The price code decides which price the new history belongs to. The joined row is
+            // then copied into a plain price history, so only the fields that type has are stored.
+            ApplyPriceCode(child);
             return new EmPriceHistories().Insert(CopyFields(child, new PriceHistoriesPriceHistory()));
         }
 
         public override int Update(PriceHistoriesPriceHistoryPriceCode child)
         {
+            // A changed price code moves the history to that price before it is stored.
+            ApplyPriceCode(child);
             return UpdateStored(new EmPriceHistories(), child);
+        }
+
+        /// <summary>
+        /// Points the row at the price named by its code and refreshes the code and name from that price.
+        /// A row without a code keeps its price ID.
+        /// </summary>
+        private static void ApplyPriceCode(PriceHistoriesPriceHistoryPriceCode row)
+        {
+            // Rows whose price was missing on load have no code; they are stored as they are.
+            if (string.IsNullOrEmpty(row.Code))
+            {
+                return;
+            }
+
+            var price = FindPriceByCode(row);
+            row.PriceID = price.ID;
+            row.Code = price.Code;
+            row.Name = price.Name;
         }
 
         protected override PriceHistoriesPriceCode Load()
@@ -98,5 +122,35 @@
             // Joined rows cannot be saved here; they must be changed through Insert or Update.
             throw new NotSupportedException("The joined price histories are stored through the price histories.");
         }
+
+        /// <summary>
+        /// Returns the price whose code equals the row's code. When several prices share the code, the
+        /// price the row already points at wins; otherwise the code is ambiguous.
+        /// </summary>
+        private static PricesPrice FindPriceByCode(PriceHistoriesPriceHistoryPriceCode row)
+        {
+            // Codes are not assumed to be unique, so every match is collected instead of building
+            // a lookup by code.
+            var matches = new EmPrices().Select(null, null, null)
+                                        .Where(p => string.Equals(p.Code, row.Code, StringComparison.Ordinal))
+                                        .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No price has the code '{0}'.", row.Code));
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var current = matches.FirstOrDefault(p => Equals(p.ID, row.PriceID));
+            if (current == null)
+            {
+                throw new ArgumentException(string.Format("More than one price has the code '{0}'.", row.Code));
+            }
+
+            return current;
+        }
     }
 }
